The update tests hide what each case means inside sentinel values. In the check theory, a version of "{" secretly means "serve a broken manifest", and the expected stage is a string compared against the enum's name. In the download theory, a null entry secretly means "serve 100 zero bytes instead of a zip". Each case's row should say plainly what the server publishes and which stage is expected, using typed values. Every case and every assertion must stay exactly as strict as it is today.

Each theory row should say what it sets up. Today that meaning lives in branches inside the test bodies. `CheckReportsTheReleaseOnTheServer` takes the version as a string. When that string is "{", a branch in the body overwrites `server.Files[ReleaseServer.Manifest]` with a single '{' byte. So the parameter does double duty, as a version and as a switch for a corrupted manifest. The expected stage also travels as a string, "Offered", "Current" or "Failed", and the assertion compares it with `update.State.ToString()`. A typo such as "Faild" compiles fine and only shows up as a puzzling mismatch at run time.

`DownloadRefusesAnArchiveThatIsNotTheRelease` has the same habit. A null `entry` is turned into `new byte[100]`, and any other entry goes through `ReleaseServer.Zip(entry)`. The reader has to find the comment in the body to learn that null means "not a zip at all".

Both problems come from the same cause. `InlineData` only takes compile-time constants, typeof expressions and array creations, so a call such as `ReleaseServer.Zip` cannot appear in a row. That is why the tests encode the bytes as magic strings and null. The idiom xUnit offers for this is `MemberData` backed by a `TheoryData<...>` property. The rows then become ordinary C# expressions, so they can hold byte arrays, calls to `ReleaseServer.Zip`, and enum values.

I consider a lighter option that keeps `InlineData`: change only the stage parameter to `Stage`, which works in attributes because enum values are constants. That would fix the string comparison but leave both byte sentinels alone. I could also add a bool such as "corruptManifest", but that is just another switch that the body has to interpret. With `TheoryData` the bytes themselves sit in the row, so the body needs no interpretation at all.

The check data becomes rows of version, path suffix, an optional manifest override as `byte[]`, a `Stage`, and the message. The body keeps `server.Publish(version, ReleaseServer.Zip())`. It overwrites the manifest only when the row supplies one, and it asserts `Assert.Equal(stage, update.State)` directly. The comment about the lone "{" moves onto the row that uses it. For that row the published version changes from "{" to "1.1.0". That is harmless, because the branch replaces the whole manifest entry either way, so the server serves the same single '{' byte before and after. Publish probably writes nothing else that depends on the version, but that still has to be checked. The other four rows keep their version, suffix, stage and message exactly as they are.

The download data becomes rows of the archive bytes, `extra`, `otherSha256` and the message. Five rows call `ReleaseServer.Zip` with the same entry strings as today. The sixth row is `new byte[100]`, with the "not a zip" comment beside it. The body starts directly at `server.Publish(...)` with `archive.Length + extra`, so the size arithmetic and the all-zero checksum switch stay as they are. I keep `extra` and `otherSha256`, because they already name what they do.

Two details need care. First, the theory methods are public and now take `Stage` as a parameter, so the nested enum must be accessible in a public signature. The test already reads `update.State` and uses `Stage.Failed`, so the enum is very likely public. Second, xUnit enumerates member data at discovery time and serializes it. Enums, strings, ints, bools, byte arrays and null all serialize, so every row still appears as its own case in the runner. `ReleaseServer.Zip` is static, so calling it from a static property is fine.

For the corrupted-manifest row, the present code passes "{" and "Failed". The body then swaps in the '{' byte and compares "Failed" with the enum's name. The new row passes "1.1.0", a one-byte '{' array and `Stage.Failed`. The same bytes reach the updater, and the same message prefix, "Сервер прислал повреждённый манифест обновления.", is required. For the non-zip download row, the present code passes null and the body builds 100 zero bytes. The new row passes those 100 zero bytes directly, with 0 and false, and still expects "Архив обновления повреждён.". All eleven cases remain, with unchanged expectations. The stage check gets stricter, because a misspelt stage is now a compile error.

@@ -31,23 +31,29 @@
 
     private static void Play() { while (PlayerLoop.Frame()) { } }
 
+    // A manifest of null keeps the one Publish writes; any other bytes replace it.
+    public static TheoryData<string, string, byte[], Stage, string> Checks => new TheoryData<string, string, byte[], Stage, string>
+    {
+        { "1.1.0", "", null, Stage.Offered, "Доступна версия 1.1.0" },
+        { "1.0.0", "", null, Stage.Current, "Вы уже играете в последнюю версию." },
+        { "1.1.0", "beta/", null, Stage.Failed, "Не удалось проверить версию: сервер не опубликовал этот таргет" },
+        // A manifest of a lone "{" is invalid JSON.
+        { "1.1.0", "", new byte[] { (byte)'{' }, Stage.Failed, "Сервер прислал повреждённый манифест обновления." },
+        { "1.1.0", "?beta", null, Stage.Failed, "В адресе сервера нельзя исправлять пути загрузки." },
+    };
+
     [Theory]
-    [InlineData("1.1.0", "", "Offered", "Доступна версия 1.1.0")]
-    [InlineData("1.0.0", "", "Current", "Вы уже играете в последнюю версию.")]
-    [InlineData("1.1.0", "beta/", "Failed", "Не удалось проверить версию: сервер не опубликовал этот таргет")]
-    [InlineData("{", "", "Failed", "Сервер прислал повреждённый манифест обновления.")]
-    [InlineData("1.1.0", "?beta", "Failed", "В адресе сервера нельзя исправлять пути загрузки.")]
-    public void CheckReportsTheReleaseOnTheServer(string version, string path, string stage, string message)
+    [MemberData(nameof(Checks))]
+    public void CheckReportsTheReleaseOnTheServer(string version, string path, byte[] manifest, Stage stage, string message)
     {
         server.Publish(version, ReleaseServer.Zip());
-        // A manifest of a lone "{" is invalid JSON.
-        if (version == "{") server.Files[ReleaseServer.Manifest] = new byte[] { (byte)'{' };
+        if (manifest != null) server.Files[ReleaseServer.Manifest] = manifest;
         // The suffix changes the address: "beta/" has no manifest on the server, and "?beta" adds
         // a query the updater refuses.
         Environment.SetEnvironmentVariable("FORD_UPDATE_SERVER", server.Address + path);
         update.Check();
         Play();
-        Assert.Equal(stage, update.State.ToString());
+        Assert.Equal(stage, update.State);
         Assert.StartsWith(message, update.Message);
     }
 
@@ -77,17 +83,21 @@
         Assert.StartsWith("Не удалось загрузить обновление: ", update.Message);
     }
 
+    public static TheoryData<byte[], int, bool, string> Refusals => new TheoryData<byte[], int, bool, string>
+    {
+        { ReleaseServer.Zip("Bell at the Ford 2D.app/Info.plist"), -1, false, "Не удалось загрузить обновление: " },
+        { ReleaseServer.Zip("Bell at the Ford 2D.app/Info.plist"), 1, false, "Размер загруженного обновления не совпал с сервером." },
+        { ReleaseServer.Zip("Bell at the Ford 2D.app/Info.plist"), 0, true, "Контрольная сумма обновления не совпала с манифестом." },
+        { ReleaseServer.Zip("Bell at the Ford 2D.app/../Info.plist"), 0, false, "В архиве обновления есть файл вне Bell at the Ford 2D.app/" },
+        { ReleaseServer.Zip("Info.plist"), 0, false, "В архиве обновления есть файл вне Bell at the Ford 2D.app/" },
+        // 100 zero bytes, which is not a zip.
+        { new byte[100], 0, false, "Архив обновления повреждён." },
+    };
+
     [Theory]
-    [InlineData("Bell at the Ford 2D.app/Info.plist", -1, false, "Не удалось загрузить обновление: ")]
-    [InlineData("Bell at the Ford 2D.app/Info.plist", 1, false, "Размер загруженного обновления не совпал с сервером.")]
-    [InlineData("Bell at the Ford 2D.app/Info.plist", 0, true, "Контрольная сумма обновления не совпала с манифестом.")]
-    [InlineData("Bell at the Ford 2D.app/../Info.plist", 0, false, "В архиве обновления есть файл вне Bell at the Ford 2D.app/")]
-    [InlineData("Info.plist", 0, false, "В архиве обновления есть файл вне Bell at the Ford 2D.app/")]
-    [InlineData(null, 0, false, "Архив обновления повреждён.")]
-    public void DownloadRefusesAnArchiveThatIsNotTheRelease(string entry, int extra, bool otherSha256, string message)
+    [MemberData(nameof(Refusals))]
+    public void DownloadRefusesAnArchiveThatIsNotTheRelease(byte[] archive, int extra, bool otherSha256, string message)
     {
-        // For a null entry the archive is 100 zero bytes, which is not a zip.
-        var archive = entry == null ? new byte[100] : ReleaseServer.Zip(entry);
         // extra shifts the announced size: -1 fails the download itself, +1 the size check.
         // otherSha256 announces 64 zeros.
         server.Publish("1.1.0", archive, archive.Length + extra, otherSha256 ? new string('0', 64) : null);
